Reading saved detailing options is all or nothing: an import always hands back a completely new set with every stored option in it. Someone who wants only the section view style from a saved company standard, while keeping the projection, hatching and automatic creation choices already in place, has to copy the wanted fields across by hand and keep that list current. It should be possible to read chosen groups of related options from a saved entity into an existing set and leave the rest untouched. Full imports and the stored files must stay exactly as they are.

Today importObject does one thing: it makes a fresh DetailingOptions, fills it attribute by attribute from the entity and returns it. The comment above the construction says so outright, that every exported field is overwritten and no constructor default survives for fields that are present. That is right for opening a document. It is no help when the options already exist and only part of them should come from the entity, because there is no way in that accepts a target object or says which fields are wanted.

Take a set in use with useThirdAngleProjection true, detailViewLayerId 4 and sectionViewStyle 1, and a saved entity holding false, 12 and 3 for the same attributes. Under the present lines the only result on offer is a new object with false, 12 and 3. To get just the section style, the caller has to pick sectionViewStyle and sectionViewFont out of that object and assign them. That puts knowledge of which fields belong together outside the class that owns the mapping, and such a copy goes stale without a sound when a section view field is added.

The fields already fall into natural groups in the order they are read: the automatic creation and projection-of-dimensions flags first, then the drawing style values (third angle projection, center line bundle, hatch and its angle offset), then the detail view values, then the section view values. I make those groups explicit as a flags enum, OptionGroups, and add a public importGroups that takes the entity, the target options and the wanted groups. With the example above and OptionGroups.SectionViews, sectionViewStyle becomes 3 and sectionViewFont comes from the entity, while useThirdAngleProjection stays true and detailViewLayerId stays 4. Passing DetailViews together with SectionViews also brings the layer id to 12.

An alternative is to keep importObject as it is and write a second method that runs a full import and copies fields over. I reject it because it repeats the field list, and the header comment already warns that a rename or new field has to be made on both sides of the mapping; a third list would make that worse. It would also import child entities nobody asked for, so a mismatch in the detail view arrow could stop a caller who only wants section views. Splitting the existing assignments into one private method per group keeps a single line per attribute, and unwanted groups are never read.

Another option is to make the group methods public and drop the enum. That works for one group, but a caller wanting several has to make several calls, and importObject would have to list them all itself. A flags value lets the choice travel as one argument, and All gives the full import an obvious spelling. I nest the enum in the sponsor because it describes how this class divides its attributes, not anything DetailingOptions itself knows.

The full import must not shift. importObject still constructs a new object on each call, passes OptionGroups.All, and returns it. importGroups runs the groups in the same sequence as the assignments have now, so the attributes are read in the same order with the same names and casts, and a child of the wrong type still throws InvalidCastException at the same point. The constructor keeps its signature, which matters because CommonWorkspaceConverter registers this sponsor with new DetailingOptionsSponsor(this). No attribute name moves, so saved data reads as before.

One difference deserves a comment in the code. When a cast fails during a full import, the half-filled object is simply lost. When it fails while reading into a caller's own options, the fields assigned before the failure have already changed. I could collect the values first and assign them at the end, but that needs a second holder for every field, which is more than this feature warrants. Stating the behaviour lets a caller who cares work on a separate object.

Nested values are replaced as a whole within a chosen group, not merged: choosing DrawingStyle swaps the hatch for the imported one. That matches what the assignments do now. A groups value with no bits set reads nothing and leaves the target alone, which follows from the bit tests without any special case. The header comment also needs a sentence, since a new field on the import side now belongs in one of the group methods.

A test should pin down three things. A full import should set a field from every group, which guards against a group being left out of All. Each single group, read into options whose values all differ from the entity, should change its own fields and no others. A combination of two groups should change exactly the union. The second check matters most, because a field placed in the wrong group would pass every full import unnoticed.

@@ -3,7 +3,9 @@
  * and importObject use the same attribute names, and any rename or new field has to be made in
  * both. Booleans and integers are stored directly. The nested objects (center-line bundle, hatch,
  * hatch angle offset, fonts and arrow head) go through getExportObject and getImportObject, so
- * their own sponsors handle them.
+ * their own sponsors handle them. importObject reads through one method per group of related
+ * options, and importGroups reads only some groups into an existing DetailingOptions. A new field
+ * on the import side goes into one of those group methods.
  */
 using System;
 using com.renvonix.engineering;
@@ -15,6 +17,18 @@
 {
     public class DetailingOptionsSponsor : ConversionSponsor
     {
+        // Groups of related options that importGroups can read separately. The values are never
+        // stored in the file.
+        [Flags]
+        public enum OptionGroups
+        {
+            Automation = 1,
+            DrawingStyle = 2,
+            DetailViews = 4,
+            SectionViews = 8,
+            All = Automation | DrawingStyle | DetailViews | SectionViews
+        }
+
         public DetailingOptionsSponsor(STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(DetailingOptions)), "DetailingOptions")
         {
@@ -51,6 +65,28 @@
             // Starts from a fresh DetailingOptions and overwrites every exported field, so nothing
             // from the constructor's defaults survives for fields that are present.
             DetailingOptions options = new DetailingOptions();
+            importGroups(entity, options, OptionGroups.All);
+            // A new object is returned on each call, so callers never share options between
+            // imports.
+            return options;
+        }
+
+        // Reads only the chosen groups into options and leaves its other fields as they are. If a
+        // child entity fails to import, the fields read before it have already been overwritten.
+        public void importGroups(RoseObject entity, DetailingOptions options, OptionGroups groups)
+        {
+            if ((groups & OptionGroups.Automation) != 0)
+                importAutomation(entity, options);
+            if ((groups & OptionGroups.DrawingStyle) != 0)
+                importDrawingStyle(entity, options);
+            if ((groups & OptionGroups.DetailViews) != 0)
+                importDetailViews(entity, options);
+            if ((groups & OptionGroups.SectionViews) != 0)
+                importSectionViews(entity, options);
+        }
+
+        private void importAutomation(RoseObject entity, DetailingOptions options)
+        {
             options.autoCreateBendCenters = entity.getBoolean("autoCreateBendCenters");
             options.autoCreateCenterLines = entity.getBoolean("autoCreateCenterLines");
             options.autoCreateCenterMarks = entity.getBoolean("autoCreateCenterMarks");
@@ -58,6 +94,10 @@
             options.autoCreateHoleCallouts = entity.getBoolean("autoCreateHoleCallouts");
             options.autoCreateExternalThreadCallouts = entity.getBoolean("autoCreateExternalThreadCallouts");
             options.autoProjectDesignDimensions = entity.getBoolean("autoProjectDesignDimensions");
+        }
+
+        private void importDrawingStyle(RoseObject entity, DetailingOptions options)
+        {
             options.useThirdAngleProjection = entity.getBoolean("useThirdAngleProjection");
             // The casts assume each child entity imports to the expected type; a mismatch throws
             // InvalidCastException here.
@@ -65,14 +105,19 @@
             options.hatch = (Hatch)getImportObject(entity.getObject("hatch"));
             options.autoOffsetHatchAngle = entity.getBoolean("autoOffsetHatchAngle");
             options.hatchingAngleOffset = (AngleUV)getImportObject(entity.getObject("hatchingAngleOffset"));
+        }
+
+        private void importDetailViews(RoseObject entity, DetailingOptions options)
+        {
             options.detailViewFont = (FontDescription)getImportObject(entity.getObject("detailViewFont"));
             options.detailViewArrow = (ArrowHead)getImportObject(entity.getObject("detailViewArrow"));
             options.detailViewLayerId = entity.getInteger("detailViewLayerId");
+        }
+
+        private void importSectionViews(RoseObject entity, DetailingOptions options)
+        {
             options.sectionViewStyle = entity.getInteger("sectionViewStyle");
             options.sectionViewFont = (FontDescription)getImportObject(entity.getObject("sectionViewFont"));
-            // A new object is returned on each call, so callers never share options between
-            // imports.
-            return options;
         }
     }
 }
